The frame-size dialog relies on one rule: a combo position and an engine size index are the same number. That rule is applied by hand with a cast in three separate handlers. Loading, Default and OK each convert the number their own way, so the next change to the mapping has to find and edit every copy. The tab flag also uses a hand-written backing field and property that add nothing. Simplify the dialog so the mapping between combo and engine is expressed once. The behaviour callers see must stay exactly as it is today.

The dialog keeps a single piece of state that matters: which frame size is chosen. The engine knows it as an unsigned index and the combo box as a signed `SelectedIndex`. The file's header comment treats them as the same number, which is why the sizes have to be added in engine order. Today that rule has no one place in the code. `populateFrameSizeCombo` reads `GetSelectedVideoSize` and assigns `ComboFrameSize.SelectedIndex = (int)nSelectedVideoSize`. `OnDefaultClicked` repeats the same assignment after `GetDefaultSelectedVideoSize`. `OnOKClicked` runs the conversion the other way, `(UInt32)ComboFrameSize.SelectedIndex`, through a local it declares and assigns on two separate lines.

This is duplication of a decision, not just of text. The combo could one day gain a leading placeholder item, or the engine might stop using zero-based positions. A maintainer would then have to find all three casts and change them together, and missing one would leave the dialog showing one size while saving another. I want the rule to live in exactly two small private methods. `selectFrameSize` takes an engine index and moves the combo to it. `selectedFrameSize` returns the engine index for the combo's current position. Both carry a comment that states the mapping. The three handlers then call these instead of casting for themselves.

I thought about passing the engine getters into a single "read an index from the engine and select it" routine, since `GetSelectedVideoSize` and `GetDefaultSelectedVideoSize` look alike. That would need a delegate matching their exact signature. I would be guessing whether they return anything, so I would rather not bind to their shape. A helper that receives an already-read index works whatever those methods return. It also keeps each engine call at its call site, which is easier to follow.

The other piece of boilerplate is the tab flag. `_bInComputerTab` is a private field with a `BInComputerTab` property that only reads and writes it, and nothing else touches the field except `OnWindowLoaded`. An auto-property says the same thing in one line. `OnWindowLoaded` can then pass `BInComputerTab` to `LoadAdvancedSetting`. The public name and its get/set shape stay the same. The Mpeg1 add-on assigns `wndAdvSettings.BInComputerTab = _bInComputerTab` before showing the window, and that still compiles and stores the value the same way. The doc comment about the flag being set before `ShowDialog` and read only on load moves onto the property unchanged.

Conversions must not change in any case, including the awkward ones. If the combo has no selection, `SelectedIndex` is -1. Today the unchecked cast in `OnOKClicked` turns that into 4294967295 and passes it to `SetSelectedVideoSize`. `selectedFrameSize` uses the same cast in the same unchecked context, so OK with an empty combo still passes 4294967295. Fixing that is a separate behavioural question and does not belong in a refactor. In the other direction, `(int)` on an engine index above `int.MaxValue` wraps the same way whether it sits in a handler or in the helper.

Here is one example. Suppose the engine reports four sizes and `GetSelectedVideoSize` yields 2. Today the loop adds items 0 to 3 and the combo is set to 2. With the helper, the same loop runs and `selectFrameSize(2)` sets `SelectedIndex` to 2. If the user picks position 3 and clicks OK, the old code sets the local to 3 and calls `SetSelectedVideoSize(3)`. The new code calls `SetSelectedVideoSize(selectedFrameSize())`, which is also 3, and `SaveAdvancedSetting` and `Close` follow exactly as before.

For Default, suppose `GetDefaultSelectedVideoSize` yields 0. Both versions leave the combo at position 0 and tell the engine nothing until OK. The existing comment saying nothing reaches the engine before OK is still accurate, so I keep it. I rename the local there to `nDefaultVideoSize` because it holds the default rather than the selected size, and I drop the stray blank line after the opening brace.

Order of operations in `OnWindowLoaded` does not change. `LoadAdvancedSetting` still runs before `populateFrameSizeCombo`, so the comment about the selected size coming from the loaded setting stays true. The header comment stays true too: items are still added in engine order and the two indices are still the same number. The helpers now spell that out where the conversion happens.

The OK handler's "Set settings" comment becomes a short line saying the chosen size goes back to the engine. Without the intermediate local, the old wording says little. The "Store the advanced setting" comment and the `SaveAdvancedSetting` call beneath it stay as they are.

A test for this dialog should pin the round trip. With an engine reporting N sizes and a selected index k below N, loading and then pressing OK without touching the combo should pass k back to `SetSelectedVideoSize`. Pressing Default and then OK should pass the engine's default index. A case with an empty size list should record that OK still forwards the unchecked conversion of -1, so any later decision to change that is made on purpose. The helpers are private, so these checks go through the handlers and the engine fake rather than calling the helpers directly.

@@ -22,18 +22,28 @@
         /// <summary>
         /// Set by the caller before ShowDialog; it is read only when the window loads.
         /// </summary>
-        private bool _bInComputerTab;
-
-        public bool BInComputerTab
-        {
-            get { return _bInComputerTab; }
-            set { _bInComputerTab = value; }
-        }
-
+        public bool BInComputerTab { get; set; }
 
         public AdvanceSettings()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the combo to the given engine size index. Combo positions and engine indices
+        /// are the same number, so this is the only place that turns one into the other.
+        /// </summary>
+        private void selectFrameSize(UInt32 nVideoSizeIndex)
+        {
+            ComboFrameSize.SelectedIndex = (int)nVideoSizeIndex;
+        }
+
+        /// <summary>
+        /// Returns the engine size index that matches the combo's current position.
+        /// </summary>
+        private UInt32 selectedFrameSize()
+        {
+            return (UInt32)ComboFrameSize.SelectedIndex;
         }
 
         private void populateFrameSizeCombo()
@@ -52,8 +62,7 @@
 
             UInt32 nSelectedVideoSize;
             SaveEngine.m_ExportComputerMpeg1Engine.GetSelectedVideoSize(out nSelectedVideoSize);
-
-            ComboFrameSize.SelectedIndex = (int)nSelectedVideoSize;
+            selectFrameSize(nSelectedVideoSize);
         }
 
         /// <summary>
@@ -61,12 +70,10 @@
         /// </summary>
         private void OnDefaultClicked(object sender, RoutedEventArgs e)
         {
-
-            UInt32 nSelectedVideoSize;
+            UInt32 nDefaultVideoSize;
             // Changes only the combo; nothing reaches the engine until OK is clicked.
-            SaveEngine.m_ExportComputerMpeg1Engine.GetDefaultSelectedVideoSize(out nSelectedVideoSize);
-
-            ComboFrameSize.SelectedIndex = (int)nSelectedVideoSize;
+            SaveEngine.m_ExportComputerMpeg1Engine.GetDefaultSelectedVideoSize(out nDefaultVideoSize);
+            selectFrameSize(nDefaultVideoSize);
         }
 
         /// <summary>
@@ -76,7 +83,7 @@
         {
             // Runs before populateFrameSizeCombo so that the selected size read there comes from
             // the loaded setting.
-            SaveEngine.m_ExportComputerMpeg1Engine.LoadAdvancedSetting(_bInComputerTab);
+            SaveEngine.m_ExportComputerMpeg1Engine.LoadAdvancedSetting(BInComputerTab);
             populateFrameSizeCombo();
         }
 
@@ -85,10 +92,8 @@
         /// </summary>
         private void OnOKClicked(object sender, RoutedEventArgs e)
         {
-            // Set settings
-            UInt32 nSelectedVideoSize;
-            nSelectedVideoSize = (UInt32)ComboFrameSize.SelectedIndex;
-            SaveEngine.m_ExportComputerMpeg1Engine.SetSelectedVideoSize(nSelectedVideoSize);
+            // Hand the chosen size back to the engine.
+            SaveEngine.m_ExportComputerMpeg1Engine.SetSelectedVideoSize(selectedFrameSize());
 
             // Store the advanced setting.
             SaveEngine.m_ExportComputerMpeg1Engine.SaveAdvancedSetting();
